The hearing memory keeps sounds for longer than the configured memory time. Old entries are only cleared by the throttled sweep in Update, so between sweeps HeardSound can still report a sound that is past its memory time. AddSound can also reject a fresh sound because a stale but louder entry still fills the slot, which means hearing requesters never get told about it. Any answer about what the object has heard, and any choice of slot for a new sound, should treat sounds older than the memory time as already forgotten.

Right now the only place that forgets sounds is Update. It reads the manager's time and returns early unless that time is more than 0.6 past lastCheck. When it does run, it loops over the six slots and sets a slot's volume to 0 and its type to None if the current time exceeds hearingMemoryTime plus that slot's timeHeard. HeardSound and AddSound never look at the age of a slot. They trust whatever the arrays hold.

The cause is the throttle combined with the fact that the two readers rely completely on the sweep. A slot becomes stale at the moment time passes hearingMemoryTime + timeHeard[i], but it is only emptied at the next sweep, and that can be up to 0.6 time units later. If Update is called rarely, or not at all for some object, the gap can be longer. During that gap the memory lies.

Here is a concrete case, taking hearingMemoryTime as 5 for illustration. A whistle is stored at time 0. A sweep runs at 4.9, where 4.9 > 5 is false, so the whistle stays and lastCheck becomes 4.9. The next sweep needs time above 5.5. At time 5.3, HeardSound(SoundType.Whistle) returns true today, even though the whistle is 5.3 units old and should already be gone. With the fix, the sweep that HeardSound runs first sees 5.3 > 5 + 0, clears the slot, and the call returns false.

AddSound has the same problem, and its effect reaches beyond this class. Say all six slots were filled at time 0 with volumes 1 through 6, and at time 5.3 a whistle of volume 0.5 arrives before any sweep. Today the quietest volume is 1, the check that volume is greater than the quietest fails, and the sound is dropped. Nothing is stored and no IHearingRequester gets NewSoundHeard. One implementer reacts to particular sound types, so a pet would ignore a whistle only because it still "remembers" sounds it should have forgotten. With the fix, all six slots expire before the search, every volume is 0, slot 0 wins with 0, 0.5 > 0 holds, and the whistle is stored and sent to the requesters.

The fix is to make expiry happen right before every read, not only on a timer. I move the existing loop from Update into a private method, ExpireOldSounds, which takes the time as a parameter. Update still calls it behind the same 0.6 throttle and still sets lastCheck afterwards, so its own behaviour does not change. HeardSound calls it with the manager's time before scanning. AddSound reads the time once into a local, calls the sweep with it before looking for the quietest slot, and uses the same local for timeHeard. That way the age check and the stored timestamp use one reading.

I also considered leaving the arrays alone in the readers and adding an age test inside each loop: skip expired slots in HeardSound, and count an expired slot's volume as 0 in AddSound. That would keep HeardSound free of side effects. But it would put the expiry rule in three places, each a copy of the same hearingMemoryTime + timeHeard[i] comparison, and they could drift apart. Clearing for real through one method keeps a single definition of "forgotten". It is also cheap, since it is a fixed loop over six slots.

Another option is to drop the throttle in Update and sweep on every frame. That would narrow the gap but not remove it, because it still depends on Update running between a sound going stale and a query. It would also do work every frame that the throttle was put there to avoid. With the readers sweeping for themselves, the throttle is safe to keep, and its comment has to be rewritten. The old wording suggests expiry as a whole happens at most every 0.6 units, which is no longer true. Now only the periodic tidy-up is throttled.

A side effect is that HeardSound now reads ourObject.manager, as AddSound and Update already do. So OnBuild must have run before it is called. The header comment currently lists only AddSound and Update as needing OnBuild, and it describes expiry as purely periodic, so both statements need mending. In practice the object is probably always built before anyone asks it what it heard, but the contract should say so.

Edge cases. The comparison stays strict. A slot whose age is exactly hearingMemoryTime is still remembered, just as in the current sweep, because I reuse the same expression with the time passed in. Empty slots have volume 0 and type None. Clearing them again is harmless, because it writes the same 0 and None they already hold. A sweep from a query does not touch lastCheck. So Update's schedule is not pushed back and runs as before, and its sweep simply finds less to do. Positions and timeHeard of cleared slots are left as they are, as the current sweep leaves them. Nothing in this class reads a position back, and a cleared slot's old timestamp keeps it cleared on later sweeps.

The tie rule in AddSound is unchanged. A new sound must be strictly louder than the quietest live slot, so on equal volume the older live entry is kept. Notification still happens only when a sound is actually stored, and it goes to every IHearingRequester on the object in property order, with the same type, pos and volume arguments. Callers see no new signatures. HeardSound and AddSound keep their parameters and return types, and NewSoundHeard is called exactly as before.

A test should set up a manager whose time the test controls and a small memory time. It should store a sound, move time just past the expiry without calling Update, and check that HeardSound returns false. It should fill all six slots, move time past expiry, add a quieter sound, and check that it is stored and that a registered requester receives NewSoundHeard. It should also check the boundary: at exactly timeHeard + hearingMemoryTime the sound is still heard, and just after it is not.

@@ -1,9 +1,11 @@
 /*
  * Keeps a short memory of up to six heard sounds per world object, with type, volume, position and
  * time held in parallel arrays indexed by slot. AddSound overwrites the quietest slot when the new
- * sound is louder, then notifies every IHearingRequester property on the same object. Update
- * periodically empties slots older than the memory time, and HeardSound scans the stored types.
- * OnBuild must run before AddSound or Update, because both read the owning object's manager.
+ * sound is louder, then notifies every IHearingRequester property on the same object. Slots older
+ * than the memory time are emptied periodically by Update and also right before AddSound and
+ * HeardSound look at them, so a stale sound is never reported or kept in place of a new one.
+ * OnBuild must run before AddSound, HeardSound or Update, because all three read the owning
+ * object's manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,24 +56,34 @@
 	public void Update(float dt)
 	{
 		float time = ourObject.manager.time;
-		// Expiry runs at most once every 0.6 time units rather than on every update.
+		// The periodic sweep runs at most once every 0.6 time units rather than on every update.
+		// AddSound and HeardSound sweep for themselves, so this only keeps the arrays tidy between
+		// queries.
 		if (!(time > lastCheck + 0.6f))
 		{
 			return;
 		}
+		ExpireOldSounds(time);
+		lastCheck = time;
+	}
+
+	private void ExpireOldSounds(float time)
+	{
 		for (int i = 0; i < 6; i++)
 		{
-			if (ourObject.manager.time > parameters.hearingMemoryTime + timeHeard[i])
+			if (time > parameters.hearingMemoryTime + timeHeard[i])
 			{
 				volumes[i] = 0f;
 				heard[i] = SoundType.None;
 			}
 		}
-		lastCheck = time;
 	}
 
 	public bool HeardSound(SoundType type)
 	{
+		// Empty out anything past the memory time first; otherwise a sound could still be
+		// reported until the next periodic sweep in Update.
+		ExpireOldSounds(ourObject.manager.time);
 		for (int i = 0; i < 6; i++)
 		{
 			if (type == heard[i])
@@ -84,6 +96,10 @@
 
 	public void AddSound(SoundType type, v3 pos, float volume)
 	{
+		float time = ourObject.manager.time;
+		// Forget stale sounds before choosing a slot, so an expired loud sound cannot block a
+		// fresh quieter one.
+		ExpireOldSounds(time);
 		int quietestIndex = 0;
 		float quietestVolume = volumes[0];
 		for (int i = 1; i < 6; i++)
@@ -102,7 +118,7 @@
 		}
 		volumes[quietestIndex] = volume;
 		heard[quietestIndex] = type;
-		timeHeard[quietestIndex] = ourObject.manager.time;
+		timeHeard[quietestIndex] = time;
 		positions[quietestIndex] = pos;
 		for (int j = 0; j < ourObject.properties.Count; j++)
 		{
